The smoothing parameter dialog can show stale information. The noise-point text keeps its "xx" placeholder until the user edits a time, even when chromatogram and item are already known. Changing an allowed or recommended bound announces nothing, so the range texts and the OK button lag behind until someone calls UpdateText or touches the item.

Everything derived from the chromatogram, the item and the bounds, IsValid included, should stay current whatever the assignment order. Without an item, the range texts should read "..." and OK be disabled. A non-positive sample period should count as 0 noise points. Existing UpdateText calls must keep working.

The view model holds three kinds of input: the chromatogram, the smoothing item and four integer bounds. From these it derives a noise-point text, two range texts and IsValid, which drives the OK command. The inputs and the derived values are only loosely tied together, and the header comment admits it: the bound setters raise no change notification, and whoever sets them has to call UpdateText afterwards.

The noise-point text is the most visible case. The field starts as "Sec (= xx noise points)", and its comment says the placeholder stays until the first FromTime or ToTime change. The only trigger is the item's PropertyChanged handler. The Chrom setter just calls SetField, and the SmoothItem setter just attaches the handler, so neither leads to a recalculation. If the dialog opens with a complete item and a loaded chromatogram, the user sees a literal "xx" although every number needed is there.

Take the example the calculation itself documents: 1.0 to 6.0 sec at 0.1 sec per sample, which is 50 points. With the present lines, assigning that chromatogram and then that item leaves "Sec (= xx noise points)" in place. With the new lines the Chrom setter recalculates first and gets 0, because there is no item yet, and the SmoothItem setter recalculates again and gets 50. In the reverse order the intermediate value is also 0 and the final one is 50 again, so order stops mattering.

The bounds have the same gap with a more serious effect. MinNum and MaxNum are plain assignments, yet IsValid compares Parameter against them. Suppose the item has Parameter 5 and is valid in itself, the bounds are 3 and 999, and MinNum is then set to 7. IsValid turns from true to false, but nothing tells the command, so the OK button probably stays enabled until the item raises its next change. Under the new lines the setter announces MinNum, the allowed range text and IsValid, and asks the command to re-evaluate, so the button follows at once.

One alternative is to make UpdateText do all of this and leave the setters silent. That keeps the rule that a caller has to remember a second step, which is exactly the weakness here. I prefer that each setter announces what depends on it. The dialog sets MinNum, MinRec and MaxRec and calls UpdateText as it does today. That call stays valid and only repeats notifications that have already gone out, so UpdateText remains public and I only correct its comment.

For the bounds I compare the old value with the new one in the setter and return early when they are equal, rather than going through SetField. The follow-up notifications should run only when the bound really moves, and with SetField I would have to lean on what it reports back, which the present code never does. The explicit comparison is a little longer but leaves no doubt. MinNum and MaxNum share a small helper because both affect the text and validity; MinRec and MaxRec affect only the recommended text, so they do not touch the command.

The validity refresh gets its own method, since it is needed from the item handler, the item setter and the allowed bounds. It raises IsValid and then the command's CanExecute change. Today IsValid itself is never announced, so a binding to it would go stale even when the button is right. Raising it alongside the command costs nothing and keeps the two views of the same fact together.

The item handler also deserves a closer look. The range texts depend on whether the item is a convolution or a wavelet, yet a change of kind does not refresh them now. I do not know under which property name the item announces such a change, so I do not want to match on a guessed one. Instead I leave out the names that cannot matter, which are FromTime, ToTime and Parameter, and refresh the texts for anything else. At worst an unrelated property causes a harmless re-read of two short strings. A null or empty property name conventionally means that everything may have changed, so in that case the noise-point text is recalculated too.

Once setters push notifications, the order of assignment brings up the case without an item. A bound may be set before SmoothItem, and a listener that then reads the allowed range text or evaluates the command would hit a null reference, because those getters use _smoothItem without a check. So both range texts return "..." while there is no item, which is the text already used for kinds without a range, and IsValid returns false because there is nothing to confirm. This check is not decoration; without it, the new notifications could turn a formerly silent assignment into a failure.

The SmoothItem setter follows the same logic. It currently requires a non-null value because it attaches the handler unconditionally. I attach only when there is an item and then refresh the unit text, the range texts and validity. Assigning null therefore ends in the neutral state instead of an exception thrown halfway through, after the field has already changed. Replacing one item by another also brings all texts in line with the new item, where today they keep describing the previous one until something else triggers them.

Calculating earlier has one consequence I have to handle. The count divides by the chromatogram's SamplePeriod, rounds and converts to Int32. With a period of 0 and a positive span the quotient is infinite and Convert.ToInt32 throws an OverflowException. Today that can only happen when a time is edited; with the new lines it would happen while the chromatogram or item is being assigned, and could stop the dialog from opening. A sample period that is not positive has no meaningful count, so the method returns 0, consistent with its other undefined cases. For valid periods the rounding and the result are untouched.

One assumption remains to be checked: the path from the chromatogram through DetTraceInfo and TraceInfo is now followed on assignment as soon as the item has usable times. Any chromatogram passed to this dialog probably has that information, because editing a time already relies on it. I do not add a check there, since hiding a broken chromatogram behind a count of 0 would be a different decision from the one made here.

The sequence of notifications is harmless as far as I can judge. While the dialog sets several bounds in a row, the OK command may be evaluated against a half-updated range, but the last setter leaves the final state. The dialog also clamps Parameter to MinNum and MaxNum, and those reads return exactly the values that were set, since the getters do not change. The defaults stay at 3 and 999, and at 7 and 51.

Tests should pin the outcome rather than the call order. Assigning chromatogram and item in both orders should give the same count of 50 for the documented example. Setting MinNum from 3 to 7 with Parameter 5 should raise MinNum, AllowedRangeText and IsValid, and setting it to 7 again should raise nothing. A fresh model without an item should return "..." for both texts and false for IsValid. A chromatogram with a sample period of 0 should yield 0 points, and an item that has been replaced should no longer affect the model.

@@ -1,11 +1,11 @@
 /*
  * Holds the state behind the smoothing parameter dialog: a chromatogram, the smoothing item being
  * edited, the allowed and recommended bounds, and the texts built from them. It listens to the
- * item's property changes to refresh the noise-point text and to re-evaluate the OK command, which
- * is enabled only while IsValid holds and raises CloseEvent when executed. The bound setters raise
- * no change notification, so whoever sets them must call UpdateText afterwards to refresh both
- * range texts. SmoothItem must be assigned before AllowedRangeText, RecommendedRangeText or
- * IsValid are read.
+ * item's property changes to refresh the texts and to re-evaluate the OK command, which is enabled
+ * only while IsValid holds and raises CloseEvent when executed. Assigning the chromatogram, the
+ * item or a bound refreshes everything derived from it, so the assignments may come in any order
+ * and need no further call; UpdateText remains for callers that want both range texts read again.
+ * While no SmoothItem is assigned, the range texts read "..." and IsValid is false.
  */
 namespace Siemens.MelveTra.GC.SmoothingModule
 {
@@ -50,6 +50,8 @@
             set
             {
                 this.SetField(ref _chrom, value, "Chrom");
+                // The sample period of the chromatogram determines the noise-point count.
+                UpdateUnitText();
             }
         }
 
@@ -64,8 +66,15 @@
                 if (_smoothItem != null)
                     _smoothItem.PropertyChanged -= _smoothItem_PropertyChanged;
                 this.SetField(ref _smoothItem, value, "SmoothItem");                
-                // The value must be non-null, since the handler is attached to it without a check.
-                _smoothItem.PropertyChanged += _smoothItem_PropertyChanged;
+                // Without an item there is nothing to listen to; the refresh below then leaves
+                // neutral texts and a disabled OK command.
+                if (_smoothItem != null)
+                    _smoothItem.PropertyChanged += _smoothItem_PropertyChanged;
+
+                // Everything derived from the previous item is outdated now.
+                UpdateUnitText();
+                UpdateText();
+                UpdateValidity();
             }
         }
 
@@ -75,15 +84,34 @@
         /// </summary>
         void _smoothItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "FromTime" || e.PropertyName == "ToTime")
+            // A null or empty name means that all properties may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "FromTime" || e.PropertyName == "ToTime")
                 UpdateUnitText();
+
+            // The range texts depend on the kind of smoothing, never on the times or the parameter.
+            if (e.PropertyName != "FromTime" && e.PropertyName != "ToTime" &&
+                e.PropertyName != "Parameter")
+                UpdateText();
+
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// IsValid is computed from the item and the allowed bounds, so a change of either has to
+        /// be announced here, together with the OK command that depends on it.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            OnPropertyChanged("IsValid");
 
             // Force the evaluation of the CanExecute related commands...
             OkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Placeholder shown until the first FromTime or ToTime change replaces it.
+        /// Placeholder shown until a chromatogram or an item is assigned; from then on the text
+        /// carries the computed count.
         /// </summary>
         private string _unitText = "Sec (= xx noise points)";
         public string UnitText
@@ -105,24 +133,54 @@
 
         /// <summary>
         /// Defaults give an allowed range of 3 to 999; the dialog overwrites the bounds per
-        /// smoothing type before calling UpdateText.
+        /// smoothing type. A changed bound refreshes the allowed range text and OK enablement.
         /// </summary>
         private Int32 _minNum = 3;
         public Int32 MinNum
         {
             get { return _minNum; }
-            set { _minNum = value; }
+            set
+            {
+                if (_minNum == value)
+                    return;
+
+                _minNum = value;
+                OnPropertyChanged("MinNum");
+                UpdateAllowedRange();
+            }
         }
         private Int32 _maxNum = 999;
         public Int32 MaxNum
         {
             get { return _maxNum; }
-            set { _maxNum = value; }
-        }
+            set
+            {
+                if (_maxNum == value)
+                    return;
+
+                _maxNum = value;
+                OnPropertyChanged("MaxNum");
+                UpdateAllowedRange();
+            }
+        }
+
+        /// <summary>
+        /// The allowed bounds feed both the displayed range and the check behind IsValid.
+        /// </summary>
+        private void UpdateAllowedRange()
+        {
+            OnPropertyChanged("AllowedRangeText");
+            UpdateValidity();
+        }
+
         public String AllowedRangeText
         {
             get
             {
+                // Bounds may be set before the item, so the text can be read without one.
+                if (_smoothItem == null)
+                    return "...";
+
                 // Convolution states the range in points and wavelet in percent; any other kind
                 // shows "...".
                 if (_smoothItem.IsConvolution)
@@ -144,18 +202,37 @@
         public Int32 MinRec
         {
             get { return _minRec; }
-            set { _minRec = value; }
+            set
+            {
+                if (_minRec == value)
+                    return;
+
+                _minRec = value;
+                OnPropertyChanged("MinRec");
+                OnPropertyChanged("RecommendedRangeText");
+            }
         }
         private Int32 _maxRec = 51;
         public Int32 MaxRec
         {
             get { return _maxRec; }
-            set { _maxRec = value; }
+            set
+            {
+                if (_maxRec == value)
+                    return;
+
+                _maxRec = value;
+                OnPropertyChanged("MaxRec");
+                OnPropertyChanged("RecommendedRangeText");
+            }
         }
         public String RecommendedRangeText
         {
             get
             {
+                if (_smoothItem == null)
+                    return "...";
+
                 if (_smoothItem.IsConvolution)
                 {
                     return MessageBuilder.BuildMessage("steCaption_ChromPreprocessingParameter_RecommendedRangeText",
@@ -173,8 +250,8 @@
         }
 
         /// <summary>
-        /// The range texts are computed properties, so they are refreshed only by these explicit
-        /// notifications.
+        /// The range texts are computed properties, so they need explicit notifications. The
+        /// setters of the item and the bounds already raise them; calling this again is harmless.
         /// </summary>
         public void UpdateText()
         {
@@ -183,8 +260,9 @@
         }
 
         /// <summary>
-        /// Returns 0 without an item or chromatogram, when both times are zero or when ToTime
-        /// precedes FromTime; otherwise the span divided by the sample period, rounded. For
+        /// Returns 0 without an item or chromatogram, when both times are zero, when ToTime
+        /// precedes FromTime or when the sample period is not positive; otherwise the span
+        /// divided by the sample period, rounded. For
         /// example, 1.0 to 6.0 sec at 0.1 sec per sample gives 50.
         /// </summary>
         private Int32 CalcNoisePoints()
@@ -195,6 +273,11 @@
                 return 0;
 
             float samplePeriod = Chrom.DetTraceInfo.TraceInfo.SamplePeriod;
+            // The count is computed on assignment already, where a division by zero would
+            // overflow the conversion below and keep the dialog from opening.
+            if (samplePeriod <= 0)
+                return 0;
+
             // Math.Round defaults to rounding halves to even, so 2.5 becomes 2.
             return Convert.ToInt32(Math.Round((SmoothItem.ToTime - SmoothItem.FromTime) / samplePeriod));
         }
@@ -203,6 +286,10 @@
         {
             get
             {
+                // Without an item there is nothing to confirm, so OK stays disabled.
+                if (_smoothItem == null)
+                    return false;
+
                 bool isValid = true;
 
                 // The bounds are inclusive: with 3 and 999, both 3 and 999 pass and 2 fails.
